The turnovers tree tests only ever load one fixed period, February and March together. Nothing shows that an account's figures follow the chosen months, that the opening balance stays put while they do, or that an already open tree moves to another period. The child positions are checked just as thinly: only the first child's balance is pinned, and no total is taken over all children of an account. Please cover single months, the whole quarter, a change of period on an open tree, and agreement between an account and its children. Existing checks must stay.

The helper that opens the tree takes an account mask and an off-balance flag, but the months are literals inside it: every update it sends asks for "2025-02" to "2025-03". So any test built on Load() sees the same two months, whatever it wants to prove. A tree that ignored the lower or upper bound of the form's period in some particular way could still agree with those figures, because there is no second period to compare them with.

That matters because a turnovers report has two kinds of figures that react differently to the period. The turnovers belong to the chosen months only, while the year-to-date columns run from the opening balance to the end of the period. With one fixed window, mistakes at either edge can go unseen. A single month in the middle of the quarter separates them, since it leaves postings out on both sides.

The postings I rely on are few. Account 201-1 opens with 10 debit, gets 100 debit in January and 30 credit in February. Account 201-2 opens with 4 credit and gets 50 debit in February and 20 debit in March. I write them into the comment of the new period test, so that whoever reads an expected number there can redo the sum without searching elsewhere.

Take January alone. Under the present helper the request cannot be made at all, because the call always carries February and March, in which account 201 has 70 debit and 30 credit. With the months as arguments, January should give 100 debit and 0 credit in the period, and 110 debit and 4 credit year-to-date. The opening balance stays at 10 and 4 in both cases.

February alone is the sharper example. The period should hold 50 debit and 30 credit. Year-to-date debit is 10 + 100 + 50 = 160, so it must take in January but not the 20 posted in March, and year-to-date credit is 4 + 30 = 34. If the upper bound were dropped, the debit would read 180, and if the lower bound were dropped, the period debit would read 150. Either slip fails the case.

I make the months optional arguments of Load, placed after the two it already has and defaulting to the present values. Calls that pass nothing, or only the off-balance flag by name, keep sending exactly the same update. The alternative is a second loading helper for other periods, but that would repeat the wiring of view model and plug-in, and two copies of that wiring would soon drift apart.

Sending the update becomes a small method of its own, because one new test needs it twice on the same tree: once through Load and once afterwards. It still addresses the update to the plug-in's UniqueId, as Load does now. Load keeps its order too, with the form opened first, the update sent next, and the wait for the first non-null row list last.

The change of period on an open tree starts in January and then asks for February and March. I cannot take the first row list that appears, since January's rows are already there. The test therefore polls until account 201 shows 70 debit. I filter the rows by account and compare an array, so an empty list during the load simply means another round of waiting and not an exception.

In that test I also look at which child carries a debit. In January it is only 201-1, and after the move it is only 201-2, because 201-1 has nothing but a credit in February. This shows the children being read for the period now in the window and not for the one the tree was opened with. The repository call is handed the plug-in, so it probably finds the current period through it.

Reading children as tree rows already happens in the totals test, in a chain that maps the row, calls the repository and maps each result back. Four tests now need the same thing, so I move that chain into a helper unchanged and let the totals test call it. The helper returns mapped rows because their debit and credit amounts are what the totals work on. The test on expanding a node keeps its direct repository call, since it checks one-sided balances on the repository's own objects.

That expanding test pins the balance of 201-1 at 80 debit and says nothing about 201-2 beyond its account number, level and new id. The missing figure is −4 + 50 + 20 = 66 debit. It is worth having because this child starts on the credit side and ends on the debit side, so a lost sign would give 74 here while the first child still came out right.

The totals test places only one of the two children under its account. I leave its assertions alone and add a case with both. For February, the account counted together with its children must total 50 debit and 30 credit over three nodes. The children counted without it must give the same amounts over two nodes. Debit comes from one child and credit from the other, so forgetting either sibling shows up.

For the period cases I compare sums over the children with the account and do not demand a fixed list of children. Whether a child without turnover in a month is listed at all is a separate question that I do not want to settle by accident here. A sum is right either way. The expected numbers are whole, so the inline data can hold integers that are cast to decimal in the comparison, as attributes cannot carry decimals.

Two expectations are inferences that the first run has to confirm. One is that the opening balance is that of the year and not of the first chosen month, which is how January's 100 is probably kept out of it for a later window. The other is that January's turnover excludes the opening balance. The opening comment of the file speaks of a two-month period only, so I reword it to cover the other months as well.

@@ -2,10 +2,11 @@
  * Checks the accounting turnovers tree against a test host whose data adds an off-balance account
  * and an account name. Load() wires the view model and its top plug-in the way the view does: the
  * tree gets the id "TREE" and the plug-in as TopPlugin, and both are attached. It then opens the
- * plug-in's form and executes a form update for a two-month period, addressed by the plug-in's id.
- * The tree's events are recorded in order in a shared list. Further tests read child positions
- * through the repository, total nodes with TreeAccountingTurnoversAggregate and check the expand
- * conditions.
+ * plug-in's form and executes a form update, addressed by the plug-in's id, for February and March
+ * unless a test names other months. The tree's events are recorded in order in a shared list.
+ * Further tests load other periods, move an open tree to a new period and compare an account with
+ * its child positions, which are read through the repository. Others total nodes with
+ * TreeAccountingTurnoversAggregate and check the expand conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,10 @@
 
         /// <summary>
         /// Opens the tree as its view does (the view model with the tree's id and its top plug-in),
-        /// then updates the turnovers form that the plug-in opens and waits for the rows.
-        /// </summary>
-        private List<AccountingTurnoversTreeRow> Load(string account = "201;401", bool offBalanceAccounts = true)
+        /// then updates the turnovers form that the plug-in opens and waits for the rows. The period
+        /// runs from the first month to the last one, both included.
+        /// </summary>
+        private List<AccountingTurnoversTreeRow> Load(string account = "201;401", bool offBalanceAccounts = true, string firstMonth = "2025-02", string lastMonth = "2025-03")
         {
             this.plugin = this.host.Plugin<AccountingTurnoversTreeRow, AccountingTurnoversCardIndexTopPluginViewModel>();
             this.tree = (AccountingTurnoversTreeViewModel)this.host.Resolve<IAccountingTurnoversTreeViewModel>();
@@ -78,10 +80,31 @@
             // The form is opened before the update, and the update is addressed to the plug-in's
             // UniqueId.
             this.plugin.OpenParametersDialogCommand.Execute(null);
-            this.host.Execute("AccountingTurnoverParameters", "Update",
-                TestHost.TurnoverParameters("AccountingTurnoverParameters", this.plugin.UniqueId, account, "2025-02", "2025-03", offBalanceAccounts: offBalanceAccounts));
+            this.Update(account, firstMonth, lastMonth, offBalanceAccounts);
             // Unlike the markers tree helper, this waits only for the first non-null row list.
             return TestHost.Eventually(() => this.tree.TreeListData, rows => rows != null);
+        }
+
+        /// <summary>
+        /// Executes the update of the turnovers form for the loaded tree. It does not wait for the
+        /// rows, so a test that changes the filter of an open tree has to wait for them itself.
+        /// </summary>
+        private void Update(string account, string firstMonth, string lastMonth, bool offBalanceAccounts = true)
+        {
+            this.host.Execute("AccountingTurnoverParameters", "Update",
+                TestHost.TurnoverParameters("AccountingTurnoverParameters", this.plugin.UniqueId, account, firstMonth, lastMonth, offBalanceAccounts: offBalanceAccounts));
+        }
+
+        /// <summary>
+        /// Reads the child positions of a loaded row through the repository and maps them to tree
+        /// rows, so that their amounts can be compared with the row and totalled.
+        /// </summary>
+        private List<AccountingTurnoversTreeRow> ChildRows(AccountingTurnoversTreeRow row)
+        {
+            var mapper = this.host.Resolve<IFactory<IMapper>>().Get();
+            return this.host.Resolve<IAccountingTurnoversTreeCardIndexRepository>()
+                .ReadChildrenPositions(mapper.Map<AccountingTurnoversCardIndexDTO>(row), this.plugin, CancellationToken.None).Result
+                .Select(mapper.Map<AccountingTurnoversTreeRow>).ToList();
         }
 
         [Fact]
@@ -103,6 +126,30 @@
             Assert.Equal("Aktywne", this.host.Resolve<IAccountingTurnoversTreeCardIndexRepository>().GetCurrentWindowParams(new Sage.PL.App.Interfaces.UniqueElement("TREE")).Kind.Value);
             // One load raises started, data and completed, in that order.
             Assert.Equal(new[] { "started", "data", "completed" }, TestHost.Eventually(() => this.events.ToArray(), e => e.Length == 3));
+        }
+
+        // 201-1 opens with 10 debit and has 100 debit in January and 30 credit in February. 201-2
+        // opens with 4 credit and has 50 debit in February and 20 debit in March.
+        [Theory]
+        [InlineData("2025-01", "2025-01", 100, 0, 110, 4)]
+        [InlineData("2025-02", "2025-02", 50, 30, 160, 34)]
+        [InlineData("2025-03", "2025-03", 20, 0, 180, 34)]
+        [InlineData("2025-01", "2025-03", 170, 30, 180, 34)]
+        public void ThePeriodSetsTheTurnoversWhileTheOpeningBalanceStays(string firstMonth, string lastMonth, int debit, int credit, int debitYTD, int creditYTD)
+        {
+            var rows = this.Load(firstMonth: firstMonth, lastMonth: lastMonth);
+
+            var account = rows.Single(r => r.Account == "201");
+            // Only the chosen months count as turnovers.
+            Assert.Equal(((decimal)debit, (decimal)credit), (account.DebitAmount, account.CreditAmount));
+            // The opening balance is that of the year, whatever month the period starts with.
+            Assert.Equal((10m, 4m), (account.DebitOpeningBalance, account.CreditOpeningBalance));
+            // Year-to-date takes in the months before the period, but none after it.
+            Assert.Equal(((decimal)debitYTD, (decimal)creditYTD), (account.DebitAmountYTD, account.CreditAmountYTD));
+
+            // The children are read for the same period and add up to their account.
+            var children = this.ChildRows(account);
+            Assert.Equal(((decimal)debit, (decimal)credit), (children.Sum(c => c.DebitAmount), children.Sum(c => c.CreditAmount)));
         }
 
         [Fact]
@@ -139,6 +186,28 @@
         }
 
         [Fact]
+        public void ANewPeriodReplacesTheFiguresOfAnOpenTreeAndOfItsChildren()
+        {
+            var january = this.Load(firstMonth: "2025-01", lastMonth: "2025-01").Single(r => r.Account == "201");
+            Assert.Equal((100m, 0m), (january.DebitAmount, january.CreditAmount));
+            // In January only 201-1 is debited.
+            Assert.Equal(new[] { "201-1" }, this.ChildRows(january).Where(c => c.DebitAmount != 0).Select(c => c.Account));
+
+            this.Update("201;401", "2025-02", "2025-03");
+
+            // January's rows are still in the tree at first, so the wait is for the new amount.
+            Assert.Equal(new[] { 70m }, TestHost.Eventually(
+                () => this.tree.TreeListData.Where(r => r.Account == "201").Select(r => r.DebitAmount).ToArray(),
+                a => a.SequenceEqual(new[] { 70m })));
+            var account = this.tree.TreeListData.Single(r => r.Account == "201");
+            Assert.Equal(30m, account.CreditAmount);
+            // In February and March the debits are on 201-2, and 201-1 has only a credit.
+            var children = this.ChildRows(account);
+            Assert.Equal(new[] { "201-2" }, children.Where(c => c.DebitAmount != 0).Select(c => c.Account));
+            Assert.Equal(new[] { "201-1" }, children.Where(c => c.CreditAmount != 0).Select(c => c.Account));
+        }
+
+        [Fact]
         public void TheBalanceModeSwitchesTheRowsBetweenOneAndTwoSidedBalances()
         {
             var account = this.Load()[0];
@@ -180,6 +249,8 @@
             Assert.Equal(new[] { "201-1", "201-2" }, children.Select(c => c.Account));
             // 201-1 has one-sided balance 10 + 100 − 30 = 80 debit.
             Assert.Equal((80m, 0m), (children[0].DebitBalance_OneSided, children[0].CreditBalance_OneSided));
+            // 201-2 opens on the credit side and ends on the debit side: −4 + 50 + 20 = 66 debit.
+            Assert.Equal((66m, 0m), (children[1].DebitBalance_OneSided, children[1].CreditBalance_OneSided));
             Assert.True(children.All(c => c.LastLevel));
             // Child ids never collide with the ids of the already loaded rows.
             Assert.Empty(children.Select(c => c.Id).Intersect(rows.Select(r => r.Id)));
@@ -191,10 +262,7 @@
         public void TheTotalsCountARowOnlyWhenNoCountedAncestorCoversIt()
         {
             var rows = this.Load();
-            var mapper = this.host.Resolve<IFactory<IMapper>>().Get();
-            var children = this.host.Resolve<IAccountingTurnoversTreeCardIndexRepository>()
-                .ReadChildrenPositions(mapper.Map<AccountingTurnoversCardIndexDTO>(rows[0]), this.plugin, CancellationToken.None).Result
-                .Select(mapper.Map<AccountingTurnoversTreeRow>).ToList();
+            var children = this.ChildRows(rows[0]);
             // The 201-2 child node hangs under the 201 node, and 401 is a separate root.
             var account = new TreeListNode(rows[0]);
             var child = new TreeListNode(children[1]) { ParentNode = account };
@@ -209,6 +277,25 @@
             // With its parent gone, the child alone is counted and gives its own 70.
             aggregate.Arrange(new[] { child });
             Assert.Equal(70m, aggregate.CalculateSummary("DebitAmount", false));
+        }
+
+        [Fact]
+        public void TheTotalsOfAllChildrenEqualTheTotalsOfTheirAccount()
+        {
+            // In February 201-1 has only the credit of 30 and 201-2 only the debit of 50, so a
+            // forgotten sibling changes one of the two totals.
+            var row = this.Load(firstMonth: "2025-02", lastMonth: "2025-02").Single(r => r.Account == "201");
+            var account = new TreeListNode(row);
+            var children = this.ChildRows(row).Select(c => new TreeListNode(c) { ParentNode = account }).ToArray();
+            var aggregate = new TreeAccountingTurnoversAggregate();
+
+            // The account covers both children, which are counted as rows but not added again.
+            aggregate.Arrange(new[] { account, children[0], children[1] });
+            Assert.Equal((3m, 50m, 30m), (aggregate.CalculateSummary("Account", false), aggregate.CalculateSummary("DebitAmount", false), aggregate.CalculateSummary("CreditAmount", false)));
+
+            // Without the account the siblings do not cover each other and give the same amounts.
+            aggregate.Arrange(children);
+            Assert.Equal((2m, 50m, 30m), (aggregate.CalculateSummary("Account", false), aggregate.CalculateSummary("DebitAmount", false), aggregate.CalculateSummary("CreditAmount", false)));
         }
 
         [Fact]
